Client prices for a part come out with inconsistent precision. A price worked out as unit price times coefficient is rounded to two or three decimals depending on the client, while a price that falls back to the part's raw unit price keeps every decimal it has, in both normal and warranty pricing. Make it possible to ask a part for prices rounded by the same client rule however the price was reached, so amounts on one document can be compared and added up. This must be opt-in: existing callers keep exactly the prices they get today.

The rounding rule for client prices exists today, but only in one place. In the branch that computes `(decimal)UnitPrice * (decimal)Coeff`, the product is rounded to 2 decimals when `client.IsFanatic` is true, and to 3 decimals for any other client or for no client at all. Nothing in `GetUnitPrice` or `GetWarrantyManagerUnitPrice` repeats that rule on the way out. Apart from the Network fallback to `UnitPrice` in the warranty method, both simply return `unitprice` as it stands, so whether a caller sees a rounded price depends on which path produced it.

The fallback in `GetUnitPrice` shows the gap most plainly. When the client, the unit price or the coefficient is missing, a part outside the SAP_GSB source returns its `UnitPrice` untouched, or 0 when it is null. Take a `UnitPrice` of 9.99 and a coefficient of 1.175: the product is 11.73825, and the rounding branch gives an ordinary client 11.738. Now take a part whose raw `UnitPrice` is itself 11.73825 and which has no coefficient: the result is 11.73825, with all five decimals. Two lines that should read alike do not.

I want the rounding to be something the holder of the part asks for, and I don't want it switched on for everyone. These are sale prices, and other code probably stores or compares them, so silently changing the third or fourth decimal would be a behaviour change nobody has agreed to. A boolean property that is false by default fits the class, which already carries switches such as `CalculSalePrice` as plain auto-properties. Unlike that neighbour, mine has no `= true` initialiser, so an untouched part behaves as before.

The alternative is an extra argument on the pricing methods. I decide against it because `GetUnitPrice(Client client)` has a simple signature that callers may also use as a delegate or inside an expression tree, and an optional parameter does not survive either use. A property leaves the signatures alone, and it lets one setting cover normal and warranty pricing together. `PartReplace` and `PartInfosForDismantleFolder` both derive from `Part`, so they inherit the switch too; I still have to check that neither already has a member of the same name.

The 2-or-3-decimals decision must not be written twice, or the two copies will drift. I therefore move it into a static helper, `RoundUnitPriceForClient`, and let the existing branch call it. The nested conditions there collapse into one expression: a non-null client with `IsFanatic == true` gets 2, everything else gets 3. That covers the same three cases as the present code, including the null client. I make the helper public so that code pricing without a part instance can apply the same rule itself.

The helper keeps the conversion through `double`. Rounding directly in `decimal` would be tidier, but it could give a different last digit near a midpoint, because the binary value of a number like 1.005 is not exactly 1.005. The branch that already rounds has to return what it returns now whether or not the switch is on, so the arithmetic stays as it is and the comment about precision moves with it.

In `GetUnitPrice` the rounding is applied at the single final return, so it covers the computed price and the raw fallback alike. With the switch on, the raw 11.73825 becomes 11.738 for an ordinary client or a missing one, and 11.74 for a client with `IsFanatic` set. The 0 given to SAP_GSB parts stays 0. A price that the coefficient branch has already rounded goes through the helper a second time with the same client, hence the same number of decimals, so the second pass leaves 11.738 at 11.738.

The warranty method needs more care because of the Network rule, which replaces a price that is not above 0 with the raw `UnitPrice`. Today that replacement returns straight away, so rounding placed only on the last line would miss it. I assign the chosen value to `unitprice` and round once afterwards. For a Network client whose computed price is 0 and whose `UnitPrice` is 10.1234, the present result is 10.1234; with the switch on it becomes 10.123, and with it off it remains 10.1234.

The order matters there. The `> 0` comparison must see the price as it was computed, otherwise a tiny positive price could round to 0 first and then be swapped for the full unit price. Under my order, a computed 0.0004 passes the check and is returned as 0 for a three-decimal client. That is a consequence of asking for rounding, and I find it more defensible than jumping to a different price.

Tests should pin both settings. With the switch off, the raw 11.73825 and the Network fallback 10.1234 must come back unchanged, and the product of 9.99 and 1.175 must still give 11.738. With it on, the same inputs should give 11.738, 10.123 and 11.738, and a client with `IsFanatic` should get 11.74 from the raw price. A null client deserves its own case, since it takes the three-decimal route through the helper.

@@ -53,6 +53,14 @@
         public string LastEntryIntoStockNumber { get; set; }
        
         public bool CalculSalePrice { get; set; } = true;
+
+        /// <summary>
+        /// Off by default: only a price computed with the Coeff type is then rounded. When set,
+        /// GetUnitPrice and GetWarrantyManagerUnitPrice round the price they return with
+        /// RoundUnitPriceForClient, however that price was reached.
+        /// </summary>
+        public bool RoundClientUnitPrice { get; set; }
+
         public bool IsActive { get; set; } = true;
 
         /// <summary>
@@ -161,7 +169,8 @@
         /// <summary>
         /// Falls back to the raw price when the client, the unit price or the coefficient is
         /// missing. Parts from the SAP_GSB source then price at 0, and any other part keeps
-        /// UnitPrice, or 0 when it is null.
+        /// UnitPrice, or 0 when it is null. With RoundClientUnitPrice set, the resulting price is
+        /// rounded in every one of these cases.
         /// </summary>
         public decimal GetUnitPrice(Client client)
         {
@@ -183,7 +192,20 @@
                     unitprice = UnitPrice == null ? 0 : (decimal)UnitPrice;
                 }
             }
-            return unitprice;
+            return RoundClientUnitPrice ? RoundUnitPriceForClient(client, unitprice) : unitprice;
+        }
+
+        /// <summary>
+        /// Rounds a unit price to the precision used for the client: 2 decimals when IsFanatic is
+        /// set, 3 decimals for any other client or when there is no client.
+        /// </summary>
+        public static decimal RoundUnitPriceForClient(Client client, decimal unitprice)
+        {
+            int decimals = client != null && client.IsFanatic == true ? 2 : 3;
+
+            // Rounding goes through double, so the decimal result carries double precision
+            // before rounding.
+            return (decimal)System.Math.Round((double)unitprice, decimals);
         }
 
         /// <summary>
@@ -302,23 +324,7 @@
                                 //se traduit par le produit du prix public VIP en vigueur par le coefficient retenu.
                                 unitprice = (decimal)UnitPrice * (decimal)Coeff;
 
-                                if (client != null)
-                                {
-                                    if (client.IsFanatic == true)
-                                    {
-                                        // Rounding goes through double, so the decimal result
-                                        // carries double precision before rounding.
-                                        unitprice = (decimal)System.Math.Round((double)unitprice, 2);
-                                    }
-                                    else
-                                    {
-                                        unitprice = (decimal)System.Math.Round((double)unitprice, 3);
-                                    }
-                                }
-                                else
-                                {
-                                    unitprice = (decimal)System.Math.Round((double)unitprice, 3);
-                                }
+                                unitprice = RoundUnitPriceForClient(client, unitprice);
                                 break;
                         }
                         break;
@@ -361,9 +367,11 @@
             // UnitPrice: a coefficient of 0 gives 0, so the unit price is used instead.
             if (client != null && client.CompanyType == CompanyType.Network)
             {
-                return unitprice > 0 ? unitprice : (UnitPrice ?? 0);
-            }
-            return unitprice;
+                unitprice = unitprice > 0 ? unitprice : (UnitPrice ?? 0);
+            }
+            // Rounding comes after the Network fallback: the check above sees the price as it was
+            // computed, and a raw UnitPrice taken from the fallback is rounded as well.
+            return RoundClientUnitPrice ? RoundUnitPriceForClient(client, unitprice) : unitprice;
         }
         public void LoadRule()
         {
